The bind parameter dialog of the query window always offers its type names in the order they are supplied, so finding one in a long list means reading through it. Code that opens the dialog should be able to ask, when creating it, for the type names in alphabetical order. Anyone who does not ask must keep getting today's order and the same set of names.

The dialog has a single constructor, which takes only the `OracleUILQueryWindowBindParameter`, and the type list is handed back straight after the last unwanted name, the RAWLIST one, is taken out. Nothing in between looks at the order, so the user gets whatever sequence the supplier chose. That sequence may be deliberate, perhaps with common types first, but it is no help to somebody who already knows the name and wants to jump to it. The gap is that the code opening the dialog has no means to say which of the two it prefers.

I want the choice to be an option and not a new rule. Sorting for everybody would move the first entry, and the dialog probably preselects an entry when it opens, so a blanket sort could quietly change which type a user starts with. The existing one-argument constructor therefore stays and passes `false` to a second one that takes the flag. Existing calls keep compiling and keep the supplied order.

A settable property would also work, but it leaves open the question of when it is set: if the list has already been filled, setting it does nothing. A constructor argument kept in a readonly field has no such trap. The field is assigned in the same body as `m_uilQWBindParamDialog`, which fetching the names also depends on, so the sort choice is in place as soon as that reference is. I still have to check that the base dialog does not ask for the names while its own constructor runs, though that would probably already fail on the missing reference.

Sorting belongs at the very end, after the removals, so the names taken out never take part and the set offered is identical either way. The list at that point is the method's own copy, so sorting in place does not disturb the source. For the comparison I use the current culture and ignore case, because these are names people read. An ordinal comparison would put every upper-case name ahead of the lower-case ones. Take remaining names VARCHAR2, NUMBER, DATE: today they come back in exactly that order, and the one-argument constructor still gives that. With `true` they come back as DATE, NUMBER, VARCHAR2. With Number, date and `true`, date comes first, where an ordinal sort would have put Number first.

An empty list or a single name passes through the sort unchanged. The strings themselves are not altered, so turning a chosen name back into a type code should work as before, provided the dialog goes by the name and not by its position, which is worth confirming. A test should pin that the one-argument constructor and an explicit `false` keep the supplied order, that `true` gives the same names in alphabetical order regardless of case, and that the supplier's own list keeps its order after a sorted request.

@@ -20,16 +20,29 @@
 	internal class OracleUIVQueryWindowBindParameter : OracleUIVParamDialog
 	{
 		private readonly OracleUILQueryWindowBindParameter m_uilQWBindParamDialog;
+		private readonly bool m_sortTypeNames;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Creates the dialog with the type names in the order in which they are supplied.
+		/// </summary>
+		public OracleUIVQueryWindowBindParameter(OracleUILQueryWindowBindParameter uilparamDialog) : this(uilparamDialog, false)
+		{
+		}
 
 		/// <summary>
 		/// Sets the help key, caption and parameters label after InitializeComponent, which is why
 		/// the designer's Text is replaced by the caption.
 		/// </summary>
-		public OracleUIVQueryWindowBindParameter(OracleUILQueryWindowBindParameter uilparamDialog) : base(uilparamDialog)
+		/// <param name="uilparamDialog">Supplies the caption and the type names.</param>
+		/// <param name="sortTypeNames">
+		/// True to offer the type names in alphabetical order, false to keep the supplied order.
+		/// </param>
+		public OracleUIVQueryWindowBindParameter(OracleUILQueryWindowBindParameter uilparamDialog, bool sortTypeNames) : base(uilparamDialog)
 		{
 			InitializeComponent();
 			m_uilQWBindParamDialog = uilparamDialog;
+			m_sortTypeNames = sortTypeNames;
 			RunDialogHelpKey = "Oracle.ODT.VSDevTools.QueryParameter_Dialog";
 			Text = uilparamDialog.Caption;
 			m_parametersLabel.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionPMapParameters) + ":";
@@ -60,6 +73,12 @@
 			arrayList.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(Oracle.Management.Omo.PLSQLType.DATABASE_OBJECT));
 			arrayList.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(Oracle.Management.Omo.PLSQLType.RAWLIST));
 			
+
+			// arrayList is a copy, so sorting it in place leaves the source list as it is.
+			if (m_sortTypeNames)
+			{
+				arrayList.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+			}
 
 			return arrayList;
 		}
